Searching forward from a token, or collecting tokens up to a match, always runs on through the following lines until something matches or the list ends. When an expected word is missing from a line, the search quietly picks up the same word from a later line, and the collected text swallows everything in between. The neighbour checks ignore line breaks in the same way. Let callers ask any of these four lookups to stay on the token's own line, counting the new-line token that ends it. Lookups that do not ask for this must behave exactly as they do today.

A token already knows which line it is on, and the class summary is careful to say that a new-line token belongs to the line it ends. None of the lookups make use of that. SkipTo starts at Next and goes on while there is a token, testing only the match. SelectTo starts at the token itself and does the same, adding every token it passes. IsFollowedBy and IsPrecededBy test the direct neighbour for null and for the match, and nothing else. A line break is just another token to all four.

That is fine when the wanted token is certain to be there. It goes wrong when the text is line-oriented and the token is optional or missing, because the search then has no reason to stop. SkipTo returns a perfectly valid token from a later line, so the caller gets no null to react to. SelectTo is worse in a way, since its list then holds whole lines that belong to something else. The change blocks join token lists into user names, paths and comments, so an overlong list would probably surface as a wrong value and not as a failure.

Take four tokens with the values "User" and ":" on line 1, a new-line token also on line 1, and "Date" on line 2. From "User", SkipTo with a match on the value "Date" gives the token on line 2 today, and it keeps doing so when no line limit is asked for. With the limit, the walk sees ":" and the new-line token, meets "Date" with Line 2 and stops, so the answer is null. SelectTo with the same start and match returns all four tokens at present. With the limit it returns three: "User", ":" and the new-line token.

I could leave this to the callers, who can write a match that also accepts a new-line token. For SkipTo that means inspecting the result afterwards to learn which of the two conditions ended the walk, and every caller would have to repeat it. A second predicate for stopping would be more general, but each caller would then restate what a line end is, although Line already settles that. A flag fits better, and the class has a precedent for a plain bool option in the keepWhitespace argument that JoinValues takes. So each lookup gets an overload with a sameLine argument, and the one-argument form passes false.

The limit itself belongs in one small private method, since all four lookups need the same answer: the token exists, and either no limit is wanted or its Line equals that of the token the lookup started from. Putting the null test in there keeps the loop conditions short and keeps the neighbour checks from touching a missing neighbour. With sameLine false it reduces to the plain null test, so the walks and the neighbour checks give the same results as before for calls that pass only a match.

Whether the new-line token counts as part of the line needs to be settled, and the class summary already does so. Including it means a caller can look for the line end itself with the limit switched on and find it. It also means that a SelectTo without a match on the line ends with that new-line token in the list. I think that is right: JoinValues trims its result by default, and the file change block already strips NewLine tokens from its path tokens where they are unwanted. The new comments should say so plainly.

The ends of the walk need a little care. SelectTo begins with the token itself, which is always on its own line, so the limited form never returns an empty list. Starting from a new-line token, limited SkipTo returns null at once, because the next token is on the following line. For the same reason the limited IsFollowedBy is false on a new-line token, and the limited IsPrecededBy is false on the first token after one. The tokenizer gives the end-of-file token a line number too, so on the last line it is probably within the limit as well; I would check that against the tokenizer.

Existing callers are safe, as the present signatures stay and a call with one lambda still binds to them. I prefer overloads to an optional parameter because that is how JoinValues already offers its extra arguments. The class summary should also mention that lookups cross lines unless told otherwise, since that is the surprise this option answers.

Tests should pin the example above in both forms for SkipTo and SelectTo, including that the limited list ends with the new-line token. A match that does sit on the same line should give the same result with and without the limit. For the neighbour checks, I would test across a line break in both directions, where the limited form is false and the plain form is true for a match that accepts anything, and also at the two ends of the list, where all forms are false.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One token of a <see cref="LinkedTokenizer"/> list, linked to its neighbours. Line numbers
-    /// start at 1; a new-line token belongs to the line it ends.
+    /// start at 1; a new-line token belongs to the line it ends. Lookups from a token cross line
+    /// ends unless they are told to stay on the same line.
     /// </summary>
     internal class Token
     {
@@ -32,7 +33,16 @@
         /// </summary>
         public Token SkipTo(Func<Token, bool> match)
         {
-            for (var token = Next; token != null; token = token.Next)
+            return SkipTo(match, false);
+        }
+
+        /// <summary>
+        /// The first token after this one that matches, or null. With sameLine set, only the rest of
+        /// this token's line is searched, including the new-line token that ends it.
+        /// </summary>
+        public Token SkipTo(Func<Token, bool> match, bool sameLine)
+        {
+            for (var token = Next; IsInReach(token, sameLine); token = token.Next)
             {
                 if (match(token))
                     return token;
@@ -45,8 +55,18 @@
         /// </summary>
         public List<Token> SelectTo(Func<Token, bool> match)
         {
+            return SelectTo(match, false);
+        }
+
+        /// <summary>
+        /// This token and those after it, up to and including the first that matches (or to the end).
+        /// With sameLine set, the end is that of this token's line, and the new-line token that ends
+        /// the line is still included.
+        /// </summary>
+        public List<Token> SelectTo(Func<Token, bool> match, bool sameLine)
+        {
             var result = new List<Token>();
-            for (var token = this; token != null; token = token.Next)
+            for (var token = this; IsInReach(token, sameLine); token = token.Next)
             {
                 result.Add(token);
                 if (match(token))
@@ -57,12 +77,33 @@
 
         public bool IsFollowedBy(Func<Token, bool> match)
         {
-            return Next != null && match(Next);
+            return IsFollowedBy(match, false);
+        }
+
+        /// <summary>
+        /// Whether the next token matches; with sameLine set, it must also be on this token's line.
+        /// </summary>
+        public bool IsFollowedBy(Func<Token, bool> match, bool sameLine)
+        {
+            return IsInReach(Next, sameLine) && match(Next);
         }
 
         public bool IsPrecededBy(Func<Token, bool> match)
         {
-            return Previous != null && match(Previous);
+            return IsPrecededBy(match, false);
+        }
+
+        /// <summary>
+        /// Whether the previous token matches; with sameLine set, it must also be on this token's line.
+        /// </summary>
+        public bool IsPrecededBy(Func<Token, bool> match, bool sameLine)
+        {
+            return IsInReach(Previous, sameLine) && match(Previous);
+        }
+
+        private bool IsInReach(Token token, bool sameLine)
+        {
+            return token != null && (!sameLine || token.Line == Line);
         }
 
         public static string JoinValues(IEnumerable<Token> tokens)
